The section idealisation writes out the same kind of plate by hand in several places. Each one repeats the web's single U position, or the flange's single V level, for both ends of the mid-line. Nothing says that a plate must run straight across or straight up, and a slip in one of the paired values would quietly give a slanted plate. Please state that rule once and have every plate follow it, so the idealisation is easier to read and safer to extend. This is a tidy-up only: plate names, kinds, sub-kinds, positions, thicknesses and order must stay exactly as they are.

SectionPlate holds its mid-line as four loose doubles, U0, V0, U1 and V1, plus a thickness. Every place that creates a plate fills all four, yet each plate really has only three degrees of freedom: a web has one U and a V range, and a flange has one V and a U range. The fourth number is always a repeat. The single-rectangle case even spells out the expression 0.5 * (r.U0 + r.U1) twice for the web and 0.5 * (r.V0 + r.V1) twice for the flange, and the P1 case writes 0.0 twice on each arm.

The repetition is more than noise. The type itself does not say that plates are axis-aligned, so the rule lives only in the habit of copying a value correctly. If someone changed one of the paired values and missed the other, the code would still compile and yield a slanted mid-line. The panel width in Build is probably computed on the assumption that one of the two differences is zero, so such a slip would likely surface as a wrong width rather than as an error. That part still has to be checked, but it is reason enough to make the rule explicit.

I want two small static methods on SectionPlate, Upright and Flat. Upright takes one u and a v0 to v1 range; Flat takes a u0 to u1 range and one v. Each copies its single coordinate to both ends, so a caller going through them cannot produce a slant. They belong on the nested class because they describe what a plate may be, and the class is private, so nothing outside the builder is affected. The FEM-Design exporter only constructs the builder, its Options and a ShellModel through Build, and none of those signatures move.

I considered a helper that takes a bounding box and picks the longer side, since the single-rectangle case and the P1 case both begin with an upright test. It would serve only those two. They also differ in kinds, names, mid-line position and thickness: one uses the box's own middle and its short side, the other sits on zero and divides area by the long side. A shared method would need a parameter for nearly all of that, and the web and flange-piece sites would gain nothing. Factoring by orientation covers all six plates built at the four sites.

The sub-kind needs care. Only the flange pieces set SubKind; the other sites leave the field at whatever the enum's zero value is. I do not want to assume that ShellPlateSubKind.None is that zero value, so the optional parameter on Flat defaults to default(ShellPlateSubKind), which is what an unset field holds. The flange pieces keep passing their computed sub, and Upright needs no such parameter because no upright plate sets one today.

Take a rectangle 10 wide and 200 high with U from -5 to 5 and V from -100 to 100. The present lines find it upright and build W1 with U0 and U1 both 0, V0 at -100, V1 at 100 and thickness 10. With Upright the midpoint 0 is computed once and stored at both ends, and the remaining values are passed straight through, so the plate is identical.

For a flange piece with prefix TF, n equal to 1, u0 at -0.1, u1 at 0, f.V at 0.14, f.T at 0.02 and inZone false, the present initialiser gives TF1 with V0 and V1 both 0.14 and thickness 0.02. Flat receives the same name, kind, range, level, thickness and sub, and gives the same plate. When inZone is true, zoneExtra is still added to the thickness before the call. The arithmetic is unchanged throughout, so results should match to the last bit, not merely within a tolerance.

The main risk is swapping arguments, since both methods take a run of doubles that the compiler cannot tell apart. Tests through Build should therefore pin corner coordinates, Thickness, Kind, SubKind and Id for an upright rectangle, a wide rectangle, a non-rectangular outline with DecomposeSingleRegionByContours off in both proportions, and an I-shaped section with flange pieces on both sides of the web. The MinPlateSize check before a web is added stays where it is, as does the numbering from i + 1 and n, so panel order should hold as well.

@@ -78,6 +78,25 @@
             public ShellPlateSubKind SubKind;
             public double U0, V0, U1, V1;
             public double Thickness;
+
+            // Plates are made through Upright and Flat, so that a mid-line always runs along V or
+            // along U and never at a slant.
+
+            /// <summary>
+            /// A plate standing at one U, with its mid-line from v0 up to v1.
+            /// </summary>
+            public static SectionPlate Upright(string name, ShellPlateKind kind, double u, double v0, double v1, double thickness)
+            {
+                return new SectionPlate { Name = name, Kind = kind, U0 = u, U1 = u, V0 = v0, V1 = v1, Thickness = thickness };
+            }
+
+            /// <summary>
+            /// A plate lying at one V, with its mid-line from u0 across to u1.
+            /// </summary>
+            public static SectionPlate Flat(string name, ShellPlateKind kind, double u0, double u1, double v, double thickness, ShellPlateSubKind subKind = default(ShellPlateSubKind))
+            {
+                return new SectionPlate { Name = name, Kind = kind, SubKind = subKind, U0 = u0, U1 = u1, V0 = v, V1 = v, Thickness = thickness };
+            }
         }
 
         /// <summary>
@@ -318,8 +337,8 @@
                 // as thickness.
                 bool upright = r.V1 - r.V0 > r.U1 - r.U0;
                 plates.Add(upright
-                    ? new SectionPlate { Name = "W1", Kind = ShellPlateKind.Web, U0 = 0.5 * (r.U0 + r.U1), U1 = 0.5 * (r.U0 + r.U1), V0 = r.V0, V1 = r.V1, Thickness = r.U1 - r.U0 }
-                    : new SectionPlate { Name = "TF1", Kind = ShellPlateKind.TopFlange, U0 = r.U0, U1 = r.U1, V0 = 0.5 * (r.V0 + r.V1), V1 = 0.5 * (r.V0 + r.V1), Thickness = r.V1 - r.V0 });
+                    ? SectionPlate.Upright("W1", ShellPlateKind.Web, 0.5 * (r.U0 + r.U1), r.V0, r.V1, r.U1 - r.U0)
+                    : SectionPlate.Flat("TF1", ShellPlateKind.TopFlange, r.U0, r.U1, 0.5 * (r.V0 + r.V1), r.V1 - r.V0));
                 return plates;
             }
 
@@ -385,8 +404,8 @@
                 double v0 = shifted.Min(r => r[0].Min(p => p.Item2)), v1 = shifted.Max(r => r[0].Max(p => p.Item2));
                 bool upright = v1 - v0 > u1 - u0;
                 plates.Add(upright
-                    ? new SectionPlate { Name = "P1", Kind = ShellPlateKind.SingleMain, U0 = 0.0, U1 = 0.0, V0 = v0, V1 = v1, Thickness = area / (v1 - v0) }
-                    : new SectionPlate { Name = "P1", Kind = ShellPlateKind.SingleMain, U0 = u0, U1 = u1, V0 = 0.0, V1 = 0.0, Thickness = area / (u1 - u0) });
+                    ? SectionPlate.Upright("P1", ShellPlateKind.SingleMain, 0.0, v0, v1, area / (v1 - v0))
+                    : SectionPlate.Flat("P1", ShellPlateKind.SingleMain, u0, u1, 0.0, area / (u1 - u0)));
                 topology = ShellSectionTopology.None;
                 return plates;
             }
@@ -437,7 +456,7 @@
                 // A web shorter than MinPlateSize is dropped but keeps its index in the naming, so
                 // web numbers can skip.
                 if (v1 - v0 >= opt.MinPlateSize)
-                    plates.Add(new SectionPlate { Name = "W" + (i + 1), Kind = ShellPlateKind.Web, U0 = w.U, U1 = w.U, V0 = v0, V1 = v1, Thickness = w.T });
+                    plates.Add(SectionPlate.Upright("W" + (i + 1), ShellPlateKind.Web, w.U, v0, v1, w.T));
             }
 
             // Top pieces (TF) and bottom pieces (BF) are numbered separately, each counting across
@@ -492,17 +511,7 @@
                     // middle two get the extra thickness.
                     bool inZone = zoneHalf > 0.0 && webs.Any(w => Math.Abs(mid - w.U) < zoneHalf);
                     n++;
-                    plates.Add(new SectionPlate
-                    {
-                        Name = prefix + n,
-                        Kind = kind,
-                        SubKind = sub,
-                        U0 = u0,
-                        U1 = u1,
-                        V0 = f.V,
-                        V1 = f.V,
-                        Thickness = f.T + (inZone ? zoneExtra : 0.0),
-                    });
+                    plates.Add(SectionPlate.Flat(prefix + n, kind, u0, u1, f.V, f.T + (inZone ? zoneExtra : 0.0), sub));
                 }
             }
         }
